When several refugees are idle, the guide indicator attaches to whichever one comes first in the world's pawn order. That refugee may be far off screen while another idle one stands in plain view, so the hint is easy to miss. The indicator should go to the idle refugee closest to the middle of the player's current view. The headquarters fallback should stay as it is.

The pick itself is very simple today. Once the list of idle refugees is built, any non-empty list yields element zero, and the comment beside it says so: the first qualifying pawn in world order wins. World order says nothing about where the player is looking. With two or more candidates, the indicator can land on somebody outside the screen while another refugee who needs the same attention is in the middle of it. For an on-screen hint, that is the wrong criterion.

I want the choice to depend on what is drawn near the centre of the view. Plain world distance from the camera is the obvious alternative, but a refugee close to the camera can still sit beyond the edge of the frame, so that only approximates what the player sees. Projecting each candidate to screen pixels and comparing squared distance to the centre of the camera's pixel rectangle measures it directly. Pixels also suit this better than normalised viewport units, which would weigh horizontal and vertical offsets differently on a wide screen.

Take a 1920 by 1080 view, whose centre is (960, 540). Say the first candidate projects to (3000, 540) and the second to (1000, 600). The present lines choose the first, which is off screen. With the new lines the first scores 2040 squared, or 4161600, and the second scores 1600 plus 3600, or 5200, so the second is chosen. With a single candidate both versions return that same pawn, wherever it stands. With an empty list the selection is never reached, and the headquarters branch runs exactly as before.

Some candidates cannot be measured. A pawn may have no physical object yet, and a point behind the camera projects to misleading coordinates with a non-positive depth; both are passed over in the comparison. If nobody can be measured, or there is no main camera, the result is the first candidate, which is today's answer, so a refugee is never dropped in favour of the headquarters because of a projection problem. The comparison is strict, so equal distances also keep world order. The choice is made once per pick: I don't want the indicator hopping between refugees as the player pans. The cost is one projection per idle refugee at that moment, which should be negligible.

The home site manager calls OnTutorialCompleted without arguments, and that call needs no change. The comments that promise the first refugee do have to change, both at the top of the file and beside the selection. A test should place two idle refugees so that the later one in world order is nearer the centre and expect that one. It should also cover a tie, a candidate behind the camera, a missing main camera, and the empty list still leading to the headquarters.

@@ -1,6 +1,7 @@
 /*
  * After the tutorial is complete, keeps one guide indicator attached to a target. The target is
- * the first idle defense-team refugee (not occupying anything, not banished, with no station or
+ * an idle defense-team refugee, and among several the one shown closest to the middle of the
+ * screen when the pick is made (idle means not occupying anything, not banished, with no station or
  * assignment). When there is none, the target is the headquarters. Start, or OnTutorialCompleted,
  * subscribes to timer, banish and assignment events. Each handler decides whether the current
  * target is still valid, and if not, re-picks through InitializeGuideMissionUI.
@@ -306,16 +307,45 @@
 
             WorldObject guideMissionWorldObj = null;
             bool isHQ = false;
-            // The first qualifying pawn in world order wins. With none, the target falls back to
-            // the headquarters id.
+            // The qualifying pawn closest to the middle of the screen wins. With none, the target
+            // falls back to the headquarters id.
             if (nonOccupyRefugeeList.Count > 0) {
-                guideMissionWorldObj = nonOccupyRefugeeList[0];
+                guideMissionWorldObj = GetPawnNearestScreenCenter(nonOccupyRefugeeList);
             } else if (guideMissionWorldObj == null) {
                 guideMissionWorldObj = this.worldEngine.GetWorldObjectFromId(GetHeadQuarterId());
                 isHQ = true;
             }
 
             HookupActivatedGuideMission(guideMissionWorldObj, isHQ);
+        }
+
+        /// <summary>
+        /// Returns the candidate shown closest to the middle of the screen. Falls back to the first
+        /// candidate when there is no main camera or no candidate can be placed on the screen.
+        /// </summary>
+        private Pawn GetPawnNearestScreenCenter(List<Pawn> candidates) {
+            Pawn nearestPawn = candidates[0];
+            Camera viewCamera = Camera.main;
+            if (viewCamera == null) return nearestPawn;
+
+            Vector2 screenCenter = viewCamera.pixelRect.center;
+            float nearestDistance = float.MaxValue;
+            foreach (Pawn pawn in candidates) {
+                var physicalObj = this.simulationManager.GetPhysicalObjectForWorldObject(pawn);
+                if (physicalObj == null) continue;
+
+                Vector3 screenPoint = viewCamera.WorldToScreenPoint(physicalObj.transform.position);
+                // Points behind the camera project to misleading screen positions.
+                if (screenPoint.z <= 0f) continue;
+
+                float distance = ((Vector2)screenPoint - screenCenter).sqrMagnitude;
+                if (distance < nearestDistance) {
+                    nearestDistance = distance;
+                    nearestPawn = pawn;
+                }
+            }
+
+            return nearestPawn;
         }
 
         private void HookupActivatedGuideMission(WorldObject worldObject, bool isHQ) {
